When a tower cannot be weighed, the weight result only says how many members failed, not which ones or why. Someone trying to fix the model is told "3 of 120 members missing" and has no way to find them. A missing section area and a missing or non-positive frame length are also lumped into one count. The same is true of members weighed with the working density. The result should name the affected frame indices, say for each unweighed member whether its section or its length was the problem, and list the sections that could not be read. Existing counts, totals and texts stay as they are.

Today `TowerWeight.Of` walks the frame-to-section map and sorts each member into one of three outcomes. It is either weighed, weighed with the fallback density, or skipped. A skipped member bumps `MissingArea` and the loop moves on. The member's frame index is never kept, and neither is the reason it was skipped. A weighed member that used the fallback density only bumps `FallbackDensity`. So every diagnostic on `TowerWeightResult` is a bare count.

The skip condition itself joins two unrelated failures. A NaN in `got.Key` means `Area` could not read the section, or the section reported a non-positive area. The other failure is that the frame is absent from `lengths`, or its length is not positive. Both land in `MissingArea`, and the code comments already admit that the name only half fits. For a person repairing a model the two call for different work. One means fixing a section definition, which affects every member that shares it. The other means fixing a single frame.

The messages built from this result report `MissingArea` and `Members` in the "incomplete" text, or append `FallbackDensity` to the weight line. That is as far as they can go, because the result carries nothing more. I want the result to carry enough that a form or report can later list the offending members. I will not change any existing field, its meaning or its value, because those callers, and a test asserting `Complete`, `Members`, `FallbackDensity` and the rounded `TotalKg`, must behave exactly as now.

I considered renaming `MissingArea` or splitting it into two counts that replace it. That would break the callers that read it and change what the "incomplete" text shows. So `MissingArea` keeps counting every unweighed member. I add `MissingLength` as a subset count: members whose section was readable but whose length was not usable. `MissingArea - MissingLength` is then the section-side count, with no second field needed.

For the per-member detail I add a small public enum `TowerWeightGap` with two values, `Section` and `Length`. The result gets a list `Unweighed` of frame index and reason pairs, kept in the order the members come out of `frameSections`. I prefer a list of pairs to a dictionary keyed by frame. The frame keys are already unique in the input, and a list keeps a predictable order for display and for test assertions. A helper `Missing(gap)` filters that list down to plain frame indices for one reason, so a caller that wants "the frames with no length" does not repeat the LINQ. The file already imports `System.Linq`, and `Where`, `Select` and `ToList` are all it needs.

Fallback members get their own list, `FallbackMembers`, of frame indices in input order. The working density is applied today with only a count to show for it. Knowing which members used it lets someone give those materials a real density.

The third list is `UnreadableSections`, which holds section indices and not frame indices. When a section cannot be read, every member assigned to it fails together. Listing twenty frames hides the fact that one section is to blame. The per-section cache already makes sure `Area` runs once per section. I append to `UnreadableSections` at the moment a NaN area is cached, so each bad section shows up exactly once, in the order it is first met. This also covers a section whose properties are readable but whose area is zero or negative, because `Area` turns that into NaN too. The doc comment says so.

Inside the loop the joint condition becomes two checks. The first tests `double.IsNaN(got.Key)` and records `Section`. The second tests `!lengths.TryGetValue(kv.Key, out len) || len <= 0`, records `Length` and increments `MissingLength`. Both still increment `MissingArea` and `continue`. The section check comes first, as it does inside the current `||` chain, so a member with both problems is reported as `Section`. That fits: fixing the section is the broader repair, and the length check never ran for such a member before either. The conditions are copied exactly. A NaN length still passes `len <= 0` as false and reaches the multiplication, the same as now. Changing that is a separate question that this feature should not quietly decide.

The fallback branch gains a single `FallbackMembers.Add(kv.Key)` next to the existing increment. The counts and lists therefore always agree: `Unweighed.Count == MissingArea` and `FallbackMembers.Count == FallbackDensity`. The doc comments state this so callers can rely on it.

The early returns in `Of` need no new code. When the API is unavailable, or `GetFrameList` throws and `Available` is set back to false, the result still has its freshly built lists. All of them are empty, and so is `MissingLength` at zero. I make the lists `readonly` and create them in field initialisers. A caller never sees null, including callers that build their own `new TowerWeightResult()` in a catch block, as one caller does.

Take as an example `frameSections` of {1→1, 2→3}. Section 1 reads with area 0.002 and density 7850, frame 1 has length 5, and section 3 cannot be read. Today the loop adds 78.5 for frame 1, skips frame 2, and returns `MissingArea` 1, `TotalKg` NaN, `Members` 2. With the change those values are identical. In addition `Unweighed` holds the pair (2, Section), `UnreadableSections` holds 3, and `MissingLength` is 0. If instead section 3 reads fine but frame 2 is missing from the frame list, the old result is the same NaN total with `MissingArea` 1. The new one shows (2, Length) and `MissingLength` 1, and `UnreadableSections` stays empty.

For the fallback case, take the map {1→1, 2→3} with fallback 8000 where both materials lack a density. Today `FallbackDensity` is 2. Now `FallbackMembers` is also [1, 2], in input order, and nothing else moves.

Tests should pin down several things. The count and list invariants should hold on a mixed model. When two members share an unreadable section, that section should appear once in `UnreadableSections` and both members should be listed as `Section`. A member whose frame is absent should be classified as `Length` and raise `MissingLength`. A non-positive length should behave the same way. `Missing(TowerWeightGap.Length)` should return just those frames. The existing assertions must pass untouched. The remaining code comments, on the skip branch and on withholding the total, are reworded so they describe the split and point at the new lists rather than at a single count.

@@ -5,6 +5,18 @@
 
 namespace DRADEREX.AddIns.Tower.Ams
 {
+    /// <summary>
+    /// Why a member was left out of the weight total.
+    /// </summary>
+    public enum TowerWeightGap
+    {
+        /// <summary>The assigned section could not be read, or its area is not positive.</summary>
+        Section,
+
+        /// <summary>The section was read, but the frame is absent from the frame list or its length is not positive.</summary>
+        Length
+    }
+
     /// <summary>
     /// The defaults mean not available with a NaN total until Of fills them in.
     /// </summary>
@@ -19,14 +31,48 @@
         /// <summary>Members with an assigned section at the time.</summary>
         public int Members;
 
-        /// <summary>Members that could not be weighed; any of them makes <see cref="TotalKg"/> NaN.</summary>
+        /// <summary>
+        /// Members that could not be weighed, for either reason in <see cref="TowerWeightGap"/>;
+        /// any of them makes <see cref="TotalKg"/> NaN. Always equals the count of <see cref="Unweighed"/>.
+        /// </summary>
         public int MissingArea;
+
+        /// <summary>
+        /// Of the members counted in <see cref="MissingArea"/>, those whose section was read but
+        /// whose length was missing or not positive. The rest failed on their section.
+        /// </summary>
+        public int MissingLength;
+
+        /// <summary>
+        /// Frame index and reason of every member that could not be weighed, in the order the
+        /// members were passed in.
+        /// </summary>
+        public readonly List<KeyValuePair<int, TowerWeightGap>> Unweighed = new List<KeyValuePair<int, TowerWeightGap>>();
+
+        /// <summary>
+        /// Section indices whose properties could not be read or whose area is not positive,
+        /// each listed once, in the order first met. Every member assigned one of them is in
+        /// <see cref="Unweighed"/> as <see cref="TowerWeightGap.Section"/>.
+        /// </summary>
+        public readonly List<int> UnreadableSections = new List<int>();
 
         /// <summary>Weighed, but their material carries no density, so the working density was applied.</summary>
         public int FallbackDensity;
 
+        /// <summary>
+        /// Frame indices weighed with the working density, in the order the members were passed
+        /// in. Always equals <see cref="FallbackDensity"/> in count.
+        /// </summary>
+        public readonly List<int> FallbackMembers = new List<int>();
+
         /// <summary>The total covers every member and can be shown without qualification.</summary>
         public bool Complete { get { return Available && MissingArea == 0; } }
+
+        /// <summary>Frame indices left out for the given reason, in the order the members were passed in.</summary>
+        public List<int> Missing(TowerWeightGap gap)
+        {
+            return Unweighed.Where(u => u.Value == gap).Select(u => u.Key).ToList();
+        }
     }
 
     /// <summary>
@@ -112,7 +158,9 @@
         /// <summary>
         /// Weigh every member of <paramref name="frameSections"/>. A material without a positive
         /// density is weighed with <paramref name="fallbackDensity"/>; a frame list that cannot
-        /// be read returns an unavailable result.
+        /// be read returns an unavailable result. Besides the counts, the result names the
+        /// members that were not weighed and why, the sections that could not be read, and the
+        /// members weighed with the fallback density.
         /// </summary>
         public static TowerWeightResult Of(AMSPRO.IAMSApi api, IDictionary<int, int> frameSections, double fallbackDensity)
         {
@@ -143,12 +191,28 @@
                     double a = Area(api, kv.Value, out mat);
                     got = new KeyValuePair<double, int>(a, mat);
                     areaCache[kv.Value] = got;
+                    // Only reached on the first member of a section, so each unreadable
+                    // section is listed once.
+                    if (double.IsNaN(a)) r.UnreadableSections.Add(kv.Value);
                 }
 
                 double len;
-                // A missing or non-positive length also counts the member under MissingArea.
-                if (double.IsNaN(got.Key) || !lengths.TryGetValue(kv.Key, out len) || len <= 0)
-                { r.MissingArea++; continue; }
+                // An unreadable section is checked first, so a member with both problems is
+                // listed under Section. Both reasons count under MissingArea; a missing or
+                // non-positive length is counted under MissingLength as well.
+                if (double.IsNaN(got.Key))
+                {
+                    r.MissingArea++;
+                    r.Unweighed.Add(new KeyValuePair<int, TowerWeightGap>(kv.Key, TowerWeightGap.Section));
+                    continue;
+                }
+                if (!lengths.TryGetValue(kv.Key, out len) || len <= 0)
+                {
+                    r.MissingArea++;
+                    r.MissingLength++;
+                    r.Unweighed.Add(new KeyValuePair<int, TowerWeightGap>(kv.Key, TowerWeightGap.Length));
+                    continue;
+                }
 
                 double rho;
                 // An unknown material index or a non-positive density uses the fallback and is
@@ -157,6 +221,7 @@
                 {
                     rho = fallbackDensity;
                     r.FallbackDensity++;
+                    r.FallbackMembers.Add(kv.Key);
                 }
 
                 // Area 0.002, length 5 and density 7850 add 78.5.
@@ -165,7 +230,7 @@
 
             // A part weighed before the first unweighable member is still inside totalKg, so
             // the total is withheld entirely rather than shown as the weight of just the
-            // members that happened to be read.
+            // members that happened to be read. Unweighed names the members to fix instead.
             r.TotalKg = r.MissingArea > 0 ? double.NaN : totalKg;
             return r;
         }
